MinigameBallWindow spells the same logic out several times. The progression bar has one block for filling up and a mirror-image block for draining. The level display and progression panels are toggled with copy-pasted "activate only if needed" checks in two setters. `ShowHand` repeats the activate-and-place step for each hand type. The XP animation sits as a deep nested block inside `Update`.

Any tweak to speeds, toggling or hand placement currently has to be made in several matching spots. Please simplify the window so each piece of logic exists once. Nothing a caller or player sees should change.

The window drives two mutually exclusive panels: a progression bar for hits during the ball minigame, and a level display that animates experience gained at the end. The minigame state calls `SetProgression` with hits divided by hits-to-win, later calls `SetExperience`, and toggles the hand hints through `ShowHand`. All of that keeps working with the same signatures. This is purely an internal cleanup.

The most obvious repetition is in `Update`. The progression branch has two blocks. One adds `Time.deltaTime * 1.5f` and clamps down to `m_Target`. The other subtracts the same amount and clamps up to `m_Target`. Each then calls `SetFillValue`. That pair is exactly what `Mathf.MoveTowards` does: step by at most the given delta toward the target and land on it exactly instead of overshooting. `Mathf` comes from `UnityEngine`, which is already imported. I move this into an `UpdateProgression` method, so the two blocks become one step plus one `SetFillValue` call.

I compare the behaviour on a couple of frames to be sure the clamping matches. Take `m_CurrentFill` at 0.45, `m_Target` at 0.6 and a delta of 0.1. The current code adds 0.15 to reach 0.6, which is not greater than the target, so the value stays 0.6. `MoveTowards` sees a distance of 0.15, which is within the maximum step, so it returns the target, 0.6. Going down from 0.6 toward 0.5 with the same delta, the current code computes 0.45, which is below 0.5, and clamps to 0.5. `MoveTowards` sees a distance of 0.1, within 0.15, and returns 0.5. When the values are already equal, the current code does nothing and does not call `SetFillValue`, and I keep that.

I guard the step with an explicit `m_CurrentFill < m_Target || m_CurrentFill > m_Target` rather than `!=`. The reason is NaN. If the minigame ever reported zero hits out of zero, the target would be NaN. Today neither branch fires in that case and the bar simply stays put. With `!=`, `MoveTowards` would run and step the fill downward every frame. Writing the guard as the two original comparisons keeps the old behaviour for that case.

The experience half of `Update` goes into its own `UpdateExperience` method. The wait test `m_TimeWait_Done > m_TimeWait_ToDO` becomes an early return on `<=`, which is the exact complement for ordinary numbers. That removes one nesting level. Its first branch, filling upward and clamping at `m_TargetXP`, is the same step as the progression bar, only at 1.0 per second, so it also uses `MoveTowards`. The other branches stay as they are, in the same order. The "greater than" branch keeps filling, wraps to zero at 1, updates the label and opens the level-up popup. The "equal" branch fires the `OFF` trigger on `m_BarXP`. `SetBarXP` is still called on every frame after the wait, whichever branch ran. I deliberately do not merge the wrap-around branch into `MoveTowards`. It moves away from its target on purpose until it passes 1, so it is not a clamp toward the target at all.

I also keep the ordering of comparisons (`<`, then `>`, then `==`). Collapsing them into "equal, else something" would again send a NaN target into the wrap branch, where today nothing happens. The `OFF` trigger still fires each frame while the values are equal, exactly as now. Tidying that would be a behavioural change, and the task is to remove duplication, not to change behaviour.

In `SetBarXP`, the fill's `RectTransform` is fetched twice in a row, once for the position and once for the width. I fetch it once into a local. The computation itself is untouched. With width 200 and a fill of 0.25, the offset is still -100 + 50 = -50, added to the bar's anchored x.

The panel toggling is the next repetition. `SetProgression` hides the level display only if it is active in the hierarchy. It then shows the progression panel only if it is not active, and in that case resets the fill to zero. `SetExperience` does the mirror image: show the level display if needed, hide progression if needed. I add two small static helpers. `HidePanel` deactivates when `activeInHierarchy` is true. `ShowPanel` activates when it is false and reports whether it switched the panel on. `SetProgression` needs that return value to know when to do its reset.

I keep the `activeInHierarchy` checks rather than calling `SetActive` unconditionally. That matters if the window's parent is ever inactive: today no hiding `SetActive` call happens in that situation, and I do not want to start making one. Each setter also keeps its own order. `SetProgression` still hides before it shows. `SetExperience` still shows the level display before hiding progression. So any `OnEnable` or `OnDisable` reactions on the panels' children fire in the same sequence as now.

The reset in `SetProgression` stays tied to actually reopening the panel. When `ShowPanel(m_Progression)` returns true, the fill is set to zero and `m_CurrentFill` is zeroed, in the same order as today. When the panel is already up, only `m_Target` changes and the bar animates from wherever it is. That is how consecutive hits smoothly advance the bar, and the existing comment about reopening stays accurate.

I keep `Awake` as it is. It sets both panels unconditionally as initial setup and does not share the conditional pattern, so routing it through the helpers would change what it does.

For `ShowHand`, the switch currently duplicates `SetActive(true)` and the position assignment for click and swipe. I add a private `GetHand` that maps the `HandType` to its GameObject, and `ShowHand` activates and places whatever comes back. For an enum value outside the two cases, the current switch silently does nothing. `GetHand` returns null there, and `ShowHand` checks for null so that case still does nothing rather than throwing. The screen-point conversion still runs first, as it does now. The hide path still hides both hands regardless of `_type`, because that is intentional and its comment says so.

Nothing public changes. `HandType`, `ShowHand`, `SetProgression`, `SetExperience`, `HideProgression`, `HideExperience`, `HomeDisable` and all the serialized fields keep their names. The new methods are private, so the level-up popup's lookup of the window and the tests that read `m_HandAnim_Swipe`, `m_LevelDisplay`, `m_Progression` and `m_HomeBtn` are unaffected.

A test should pin down a few things. Over repeated updates, `SetProgression` moving the bar both up and down should land exactly on the mapped fill of `m_MinValue + (m_MaxValue - m_MinValue) * target`. Calling `SetProgression` after `SetExperience` should reset the fill to the minimum value. `SetExperience` should leave `m_LevelDisplay` active and `m_Progression` inactive, which existing tests already check. `ShowHand` with `Swipe` should activate only the swipe hand. An experience gain that crosses a level should still wrap the bar and bring up the level-up popup.

@@ -78,58 +78,62 @@
             base.Update();
             if (m_Progression.activeInHierarchy)
             {
-                if (m_CurrentFill < m_Target)
+                UpdateProgression();
+            }
+
+            if (m_LevelDisplay.activeInHierarchy)
+            {
+                UpdateExperience();
+            }
+        }
+
+        private void UpdateProgression()
+        {
+            // Written as two comparisons rather than != so a NaN target leaves the bar untouched.
+            if (m_CurrentFill < m_Target || m_CurrentFill > m_Target)
+            {
+                // Moves toward the target at 1.5 units per second in either direction, clamped so
+                // it never overshoots. From 0 to 0.6 this takes 0.4 s.
+                m_CurrentFill = Mathf.MoveTowards(m_CurrentFill, m_Target, Time.deltaTime * 1.5f);
+                SetFillValue(m_CurrentFill);
+            }
+        }
+
+        private void UpdateExperience()
+        {
+            m_TimeWait_Done += Time.deltaTime;
+            if (m_TimeWait_Done <= m_TimeWait_ToDO) return;
+
+            if (m_CurrentFillXP < m_TargetXP)
+            {
+                m_CurrentFillXP = Mathf.MoveTowards(m_CurrentFillXP, m_TargetXP, Time.deltaTime * 1.0f);
+                m_FillLevel.fillAmount = m_CurrentFillXP;
+            }
+            else if (m_CurrentFillXP > m_TargetXP)
+            {
+                // Fills to the end of the bar, then wraps to empty and shows the new level.
+                m_CurrentFillXP += Time.deltaTime * 1.0f;
+
+                if (m_CurrentFillXP >= 1)
                 {
-                    // Moves toward the target at 1.5 units per second, clamped so it never
-                    // overshoots. From 0 to 0.6 this takes 0.4 s.
-                    m_CurrentFill += Time.deltaTime * 1.5f;
-                    if (m_CurrentFill > m_Target) m_CurrentFill = m_Target;
-                    SetFillValue(m_CurrentFill);
+                    m_CurrentFillXP = 0;
+                    m_LabelLevel.text = m_Animal.m_Level.ToString();
+                    DaltaZo.WindowManager.Instance.AddWindow(DaltaZo.WindowID.ID.AnimalLevelUpPopup);
                 }
-                else if (m_CurrentFill > m_Target)
-                {
-                    m_CurrentFill -= Time.deltaTime * 1.5f;
-                    if (m_CurrentFill < m_Target) m_CurrentFill = m_Target;
-                    SetFillValue(m_CurrentFill);
-                }
-            }
-
-            if (m_LevelDisplay.activeInHierarchy)
-            {
-                m_TimeWait_Done += Time.deltaTime;
-                if (m_TimeWait_Done > m_TimeWait_ToDO)
-                {
-                    if (m_CurrentFillXP < m_TargetXP)
-                    {
-                        m_CurrentFillXP += Time.deltaTime * 1.0f;
-                        if (m_CurrentFillXP > m_TargetXP) m_CurrentFillXP = m_TargetXP;
-                        m_FillLevel.fillAmount = m_CurrentFillXP;
-                    }
-                    else if (m_CurrentFillXP > m_TargetXP)
-                    {
-                        m_CurrentFillXP += Time.deltaTime * 1.0f;
-
-                        if (m_CurrentFillXP >= 1)
-                        {
-                            m_CurrentFillXP = 0;
-                            m_LabelLevel.text = m_Animal.m_Level.ToString();
-                            DaltaZo.WindowManager.Instance.AddWindow(DaltaZo.WindowID.ID.AnimalLevelUpPopup);
-                        }
-                        m_FillLevel.fillAmount = m_CurrentFillXP;
-                    }
-                    else if (m_CurrentFillXP == m_TargetXP)
-                    {
-                        m_BarXP.SetTrigger("OFF");
-                    }
-                    SetBarXP();
-                }
-            }
+                m_FillLevel.fillAmount = m_CurrentFillXP;
+            }
+            else if (m_CurrentFillXP == m_TargetXP)
+            {
+                m_BarXP.SetTrigger("OFF");
+            }
+            SetBarXP();
         }
 
         private void SetBarXP()
         {
-            Vector2 barPos = m_FillLevel.GetComponent<RectTransform>().anchoredPosition;
-            float width = m_FillLevel.GetComponent<RectTransform>().rect.width;
+            RectTransform _fillRect = m_FillLevel.GetComponent<RectTransform>();
+            Vector2 barPos = _fillRect.anchoredPosition;
+            float width = _fillRect.rect.width;
             // Offsets from the bar's centre to its fill edge. With width 200 and fill 0.25: -100 +
             // 50 = -50.
             barPos.x += (-0.5f * width) + (width * m_CurrentFillXP);
@@ -144,14 +148,10 @@
         public void SetProgression(float _target)
         {
             m_Target = _target;
-            if (m_LevelDisplay.activeInHierarchy)
-            {
-                m_LevelDisplay.SetActive(false);
-            }
+            HidePanel(m_LevelDisplay);
             // Reopening resets the fill to 0 so it animates up from empty.
-            if (!m_Progression.activeInHierarchy)
-            {
-                m_Progression.SetActive(true);
+            if (ShowPanel(m_Progression))
+            {
                 SetFillValue(0);
                 m_CurrentFill = 0;
             }
@@ -160,6 +160,28 @@
         public void HomeDisable(bool _disable)
         {
             m_HomeBtn.disabled = _disable;
+        }
+
+        /// <summary>
+        /// Activates the panel only if it is not already active in the hierarchy. Returns true
+        /// when the panel was switched on.
+        /// </summary>
+        private static bool ShowPanel(GameObject _panel)
+        {
+            if (_panel.activeInHierarchy) return false;
+            _panel.SetActive(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Deactivates the panel only if it is currently active in the hierarchy.
+        /// </summary>
+        private static void HidePanel(GameObject _panel)
+        {
+            if (_panel.activeInHierarchy)
+            {
+                _panel.SetActive(false);
+            }
         }
 
         private void SetFillValue(float i_Value)
@@ -172,14 +194,8 @@
 
         public void SetExperience(int _exp)
         {
-           if (!m_LevelDisplay.activeInHierarchy)
-            {
-                m_LevelDisplay.SetActive(true);
-            }
-            if (m_Progression.activeInHierarchy)
-            {
-                m_Progression.SetActive(false);
-            }
+            ShowPanel(m_LevelDisplay);
+            HidePanel(m_Progression);
             m_Animal = Singleton<ProgressionManager>.Instance.GetSeaAnimal(ProgressionManager.m_CurrentAnimalType);
             m_LabelLevel.text = m_Animal.m_Level.ToString();
             // The start fill is read before GainExp and the target after, so the bar animates the
@@ -214,16 +230,11 @@
                 // camera. The screen z (distance from the game camera) is reused as depth.
                 Vector3 _pos = m_MainCam.WorldToScreenPoint(_target.position);
                 Vector3 _pos2 = m_UICam.ScreenToWorldPoint(_pos);
-                switch (_type)
+                GameObject _hand = GetHand(_type);
+                if (_hand != null)
                 {
-                    case HandType.click:
-                        m_HandAnim_Click.SetActive(true);
-                        m_HandAnim_Click.transform.position = _pos2;
-                        break;
-                    case HandType.Swipe:
-                        m_HandAnim_Swipe.SetActive(true);
-                        m_HandAnim_Swipe.transform.position = _pos2;
-                        break;
+                    _hand.SetActive(true);
+                    _hand.transform.position = _pos2;
                 }
             }
             else
@@ -233,5 +244,17 @@
                 m_HandAnim_Swipe.SetActive(false);
             }
         }
+
+        private GameObject GetHand(HandType _type)
+        {
+            switch (_type)
+            {
+                case HandType.click:
+                    return m_HandAnim_Click;
+                case HandType.Swipe:
+                    return m_HandAnim_Swipe;
+            }
+            return null;
+        }
     }
 }
